The heartbeat recorder tells its owner when the heartbeat is considered lost, but never when it comes back. The failure count is silently reset, so an owner that has marked a connection as dead cannot tell a short stall from a lasting break. We want an owner to be able to ask, at construction, to be told once when a heartbeat returns after a reported loss, and how long the silence lasted in milliseconds. It should also be possible to query whether the heartbeat is currently lost and how often it has recovered. Existing callers must see no difference.

The recorder has one outgoing signal. When mIllegalCount reaches mMaxIllegalCount, the periodic check raises mExceptionCount and calls mExceptionOccursListener. When a later check finds the heartbeat within mMaxTimeout, it sets mIllegalCount back to 0 and does nothing else. That reset is the only trace of a recovery, and it is private, so the owner hears about the start of an outage and never about its end.

The existing total does not help either. ExceptionCount returns how many losses have been counted, which stays the same whether the line is still silent or came back a second after the loss. An owner could compare its own receive times with the moment of the callback, but that duplicates the bookkeeping the recorder exists to do. The recorder already holds both facts it needs, the last heartbeat stamp and the moment it declares a loss, so the answer belongs here.

My plan is an optional second listener that receives the length of the silence, plus two small queries next to ExceptionCount. I keep the loss listener as a plain Action and leave its timing alone. Turning it into one callback with a state argument would be tidier on paper, but it would break every caller that passes a parameterless method. NetworkSession builds its recorder with just onHeartBeatTimeout, and that has to keep compiling and behaving as it does today.

So the four-argument constructor keeps its signature and forwards to a five-argument one with a null recovery listener. The constructor that takes only a listener stays as it is, and a sibling with the default settings accepts both listeners. With a null recovery listener the check still tracks the state, so the queries are useful to an owner that prefers to poll, but no additional callback is made.

The tempting shortcut is to report a recovery whenever the count falls from the threshold or above back to 0. That is wrong here because of the clock. Environment.TickCount is a 32-bit value, and the comment beside the subtraction says that a wrap between refresh and check gives a large negative elapsed value which counts as alive. The count is therefore reset even though no heartbeat has arrived, and a recovery derived from that reset would be a false one.

Instead I remember the heartbeat stamp that was current when the loss was declared. A recovery needs two things: the check must find the elapsed time within the limit, and the stamp must differ from the remembered one. Comparing for inequality rather than greater-than matters, because a genuine new heartbeat just after the wrap has a smaller tick value than the one before it.

Take a recorder built with 15000, 3 and 5000, and a last heartbeat at tick 100000, with checks every 5000 ms after that. At 115000 the elapsed time is exactly 15000, which is not greater than the limit, so it still counts as alive. The checks at 120000, 125000 and 130000 bring the count to 3 and the loss listener is called. If a heartbeat arrives at 132000, the check at 135000 sees 3000 ms. Today that only sets the count to 0. With the new behaviour it also raises the recovery count and passes 32000 to the recovery listener.

Now the wrap. Suppose the last heartbeat is at 2147440000, the loss has been reported, and the next check reads tick -2147482296. The elapsed value is -4294922296, so the present code takes the alive branch and resets the count. Under the new rule that branch still runs, but the stamp is the one remembered at the loss, so no recovery is announced. If a heartbeat then arrives at tick -2147480296, the stamp differs and the next check that finds it in time reports 47000 ms, because the difference is narrowed to 32 bits without overflow checking.

I also want the stamp rule to sit inside the alive branch, not ahead of the timeout test. With a check period longer than the timeout, a single heartbeat may arrive after a loss and already be too old when the next check runs. That check is still a timed-out one, so the count is not reset and the loss listener would not fire again. Announcing a recovery there would leave the owner believing in a live connection with no second loss to correct it.

There is a small race to close as well. Between computing the elapsed time and recording the loss, a heartbeat can slip in from another thread. If I reread mCurrentMillisec when recording the loss, I would remember the new stamp and miss that very recovery. So the check takes the stamp into a local once, inside the existing lock, and uses the same value for the elapsed time, the start of the outage and its end.

The outage fields are changed under the same lock on the instance that already guards the stamp, while the recovery listener is called after that lock is released, as the loss listener is. Both transitions are completed before their listener is called, so a listener that asks whether the heartbeat is lost gets the answer that fits the event. Timer callbacks can overlap if a listener is slow, and clearing the flag under the lock means only one of them can claim a given recovery.

The reported length needs a precise meaning. The recorder only looks at the stamp when a check runs, so it measures from the last heartbeat before the loss to the latest one the check finds. If heartbeats land at 132000 and 134000 in the example above, the value is 34000 rather than 32000. Catching the first one exactly would mean doing outage work on every heartbeat, which is not worth it for a figure that is at most about one period off. The parameter documentation says which heartbeat is meant.

Cancel deserves a sentence of its own. I do not clear the outage there, because stopping the timer is no evidence that the peer has come back. If the recorder is started again, the loss stays open until a check finds a newer heartbeat in time. NetworkSession does call Cancel, and whether it does so from its timeout handler still has to be checked; if it does, it would probably need to keep the recorder running before a recovery listener is of use to it.

Tests should pin down that one recovery follows a reported loss and that further healthy checks stay quiet, that a stall ending before the threshold reports nothing, and that the lost query changes at the same checks as the callbacks. The constructors without a recovery listener should be covered too, with the counts still moving. The wrap cannot be provoked through the real clock in a reasonable time, so that case probably has to be tested by setting the private stamp, or at least confirmed by reading the arithmetic.

@@ -57,6 +57,22 @@
         /// Represents the <b>number</b> of times the heartbeat was considered lost.
         /// </summary>
         private int mExceptionCount;
+        /// <summary>
+        /// This <b>action</b> listener is invoked when a heartbeat returns after a reported loss; may be null.
+        /// </summary>
+        private readonly Action<long> mRecoveryListener;
+        /// <summary>
+        /// True from the moment a loss is reported until a check finds a newer heartbeat in time.
+        /// </summary>
+        private bool mHeartBeatLost;
+        /// <summary>
+        /// The tick count of the last heartbeat <b>before</b> the reported loss.
+        /// </summary>
+        private long mLostMillisec;
+        /// <summary>
+        /// Represents the <b>number</b> of times the heartbeat returned after a reported loss.
+        /// </summary>
+        private int mRecoveryCount;
 
 		/// <summary>
 		/// Initializes a <b>new</b> instance of the HeartBeatRecorder class with specified timeout and monitoring parameters.
@@ -66,10 +82,26 @@
 		/// <param name="period">The interval in milliseconds for performing the <b>heartbeat</b> check.</param>
 		/// <param name="listener">A delegate to be invoked when the heartbeat is considered lost.</param>
 		public HeartBeatRecorder(long maxtimeout, int maxIllegalCount, int period, Action listener)
+		: this(maxtimeout, maxIllegalCount, period, listener, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a <b>new</b> instance of the HeartBeatRecorder class that also reports when the heartbeat returns.
+		/// </summary>
+		/// <param name="maxtimeout">The maximum allowed time in milliseconds between heartbeat pulses.</param>
+		/// <param name="maxIllegalCount">The number of consecutive timed-out checks before the listener is invoked.</param>
+		/// <param name="period">The interval in milliseconds for performing the <b>heartbeat</b> check.</param>
+		/// <param name="listener">A delegate to be invoked when the heartbeat is considered lost.</param>
+		/// <param name="recoveryListener">A delegate to be invoked once when a heartbeat returns after a reported loss, or
+		/// null. It receives the milliseconds from the last heartbeat before the loss to the latest one found by the
+		/// check.</param>
+		public HeartBeatRecorder(long maxtimeout, int maxIllegalCount, int period, Action listener, Action<long> recoveryListener)
 		{
 			mMaxTimeout = maxtimeout;
 			mMaxIllegalCount = maxIllegalCount;
 			mExceptionOccursListener = listener;
+			mRecoveryListener = recoveryListener;
 			mPeriod = period;
 			// Starts the clock at construction, so the first check counts from here even if
 			// Refresh is never called.
@@ -89,6 +121,18 @@
 		}
 
 		/// <summary>
+		/// Initializes a <b>new</b> instance of the HeartBeatRecorder class with default configuration values, an
+		/// <b>exception</b> handler and a <b>recovery</b> handler.
+		/// </summary>
+		/// <param name="listener">The <b>action</b> to execute when the heartbeat is considered lost.</param>
+		/// <param name="recoveryListener">The <b>action</b> to execute when a heartbeat returns after a reported loss. It
+		/// receives the length of the silence in milliseconds.</param>
+		public HeartBeatRecorder(Action listener, Action<long> recoveryListener)
+		: this(DEFAULT_MAX_TIMEOUT, DEFAULT_MAX_ILLEGAL_COUNT, DEFAULT_TICK_COUNT_PERIOD, listener, recoveryListener)
+		{
+		}
+
+		/// <summary>
 		/// Initiates the <b>heartbeat</b> monitoring process.
 		/// </summary>
 		/// <remarks>
@@ -124,6 +168,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The timer is disposed under a lock on the current instance and its reference is set to null.
+		/// A reported loss stays open: if the recorder is started again, it ends with the first check that finds a newer
+		/// heartbeat in time.
 		/// </remarks>
 		public void Cancel()
 		{
@@ -144,6 +190,65 @@
 		public int ExceptionCount()
 		{
 			return mExceptionCount;
+		}
+
+		/// <summary>
+		/// Returns the <b>number</b> of times the heartbeat returned after a reported loss.
+		/// </summary>
+		/// <returns>An integer <b>representing</b> the <b>total</b> <b>count</b>.</returns>
+		public int RecoveryCount()
+		{
+			return mRecoveryCount;
+		}
+
+		/// <summary>
+		/// Tells whether the heartbeat is currently considered lost.
+		/// </summary>
+		/// <returns>True from a reported loss until a check finds a newer heartbeat in time.</returns>
+		public bool IsHeartBeatLost()
+		{
+			lock (this)
+			{
+				return mHeartBeatLost;
+			}
+		}
+
+		/// <summary>
+		/// Records the start of an outage.
+		/// </summary>
+		/// <param name="lastHeartBeat">The tick count of the last heartbeat before the loss.</param>
+		private void beginOutage(long lastHeartBeat)
+		{
+			lock (this)
+			{
+				mHeartBeatLost = true;
+				mLostMillisec = lastHeartBeat;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current outage if a heartbeat arrived since the loss.
+		/// </summary>
+		/// <param name="lastHeartBeat">The tick count of the latest heartbeat.</param>
+		/// <param name="outageMillisec">The length of the silence in milliseconds, or 0 if no outage ended.</param>
+		/// <returns>True if an outage ended with this call.</returns>
+		private bool endOutage(long lastHeartBeat, out long outageMillisec)
+		{
+			lock (this)
+			{
+				// An unchanged stamp means that no heartbeat arrived; the check only looked alive
+				// because the tick count wrapped.
+				if (!mHeartBeatLost || lastHeartBeat == mLostMillisec)
+				{
+					outageMillisec = 0;
+					return false;
+				}
+				mHeartBeatLost = false;
+				mRecoveryCount++;
+				// Narrowing to 32 bits keeps the difference right across a tick count wrap.
+				outageMillisec = unchecked((int)(lastHeartBeat - mLostMillisec));
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -152,20 +257,24 @@
 		/// <param name="obj">The timer state; unused.</param>
 		/// <remarks>
 		/// This <b>method</b> compares the time elapsed since the last refresh with the maximum timeout, counts consecutive
-		/// timed-out checks and invokes the listener when the count reaches the threshold.
+		/// timed-out checks and invokes the listener when the count reaches the threshold. After a reported loss, the first
+		/// check that finds a newer heartbeat in time invokes the recovery listener.
 		/// </remarks>
 		private void run(object obj)
 		{
 			try
 			{
 				long currentMillisec = Environment.TickCount;
+				long lastHeartBeat;
 				long millsTimeout;
 				lock (this)
 				{
+					// Read once, so that a refresh during this check cannot hide a recovery.
+					lastHeartBeat = mCurrentMillisec;
 					// Environment.TickCount is a 32-bit value that wraps after about 24.9 days; a
 					// wrap between refresh and check gives a large negative elapsed value, which
 					// counts as alive.
-					millsTimeout = currentMillisec - mCurrentMillisec;
+					millsTimeout = currentMillisec - lastHeartBeat;
 				}
 				if (millsTimeout > mMaxTimeout)
 				{
@@ -176,12 +285,16 @@
 				else
 				{
 					mIllegalCount = 0;
+					long outageMillisec;
+					if (endOutage(lastHeartBeat, out outageMillisec) && mRecoveryListener != null)
+						mRecoveryListener(outageMillisec);
 				}
 				// Equality rather than greater-or-equal fires the listener once per outage; the
 				// count keeps rising and does not fire again until a heartbeat resets it to 0.
 				if (mIllegalCount == mMaxIllegalCount)
 				{
 					mExceptionCount++;
+					beginOutage(lastHeartBeat);
 					if (mExceptionOccursListener != null)
 						mExceptionOccursListener();					
 				}
